Items tracked from an observable collection are disposed at the wrong moment, or not at all. Removing one occurrence of an item that sits in the collection twice, or replacing an item with itself, disposes an object the collection still holds. On a reset or final teardown, one item whose Dispose throws leaves the rest undisposed and the change handlers attached. An item should be disposed once, when its last occurrence leaves. Teardown should detach from the collection first, then dispose everything, and only afterwards report failures: a single one unchanged, several together.

The tracked list, disList, is the only record of which items this wiring owns. Every decision to dispose rests on it, so I start with what it says at the moment an item leaves and what the handlers do with that answer.

DisposableRemover does not consult the list before disposing. It calls x.Dispose() straight away and then asks List.Remove to drop the first equal entry. That is right when each item holds exactly one position, and wrong as soon as an instance holds two. Nothing in these handlers rejects a repeated instance, and an observable collection permits one.

Take a collection holding a, b, a, with the tracked list also a, b, a. Removing position 0 raises a Remove event whose OldItems is a. Under the present lines a is disposed and the list becomes b, a, while the collection still shows a dead a at its last position. When that second a leaves, it is disposed a second time. Under the new lines the first removal also leaves b, a, but a is still among the entries, so nothing is disposed. The second removal leaves only b, and a is disposed then, once.

Replacing an item with itself is the second case. A Replace event carries the same instance in NewItems and in OldItems. Today NewItemsCollector appends it again and OldItemsRemover disposes it, so assigning a over a kills an item that never left. Counting entries alone would rescue this only if the collector runs before the remover, and I do not want correctness to hang on the order in which two handlers are attached.

So both sides work from a difference instead. The collector takes the new items that have no counterpart among the old ones, and the remover takes the old items that have no counterpart among the new ones. For a over a both differences are empty and the list stays as it was, whichever handler runs first. For b over a, the collector gets b and the remover gets a, as today. The difference cancels one entry per match instead of dropping every match, so an event whose old list is a and whose new list is a, a still adds one entry for the extra position. For Add events OldItems is null and for Remove events NewItems is null, so a missing counterpart has to mean that nothing is cancelled.

Teardown has a different fault with the same list. DisposeAllAndClear walks disList directly and clears it after the loop. With entries a, b, c where b throws, a is disposed, the exception escapes, c is never disposed and the list keeps all three. A later pass then starts again with a. DisposableBag has the same shape and a worse ending: its three stored disposables come after the loop, so a throwing item also means they are never released. The code that builds the bag passes it the added, removed and reset event subscriptions, so the handlers then stay attached to the collection.

The order inside the bag is a problem even when nothing throws. While the items are being disposed, the handlers are still live. If an item's Dispose takes that item out of the collection, the Remove event reaches the remover, which changes disList in the middle of its own enumeration, and List rejects that. Releasing the three stored disposables first closes this path, because the collection can then change without anyone listening.

For both teardowns I take the entries out of the list before disposing any of them: one copy holding each instance once, then Clear. With a, b, a tracked, today's loop calls a.Dispose twice, and the new pass calls it once. Clearing first also means that whatever an item does to the list during its Dispose no longer matters to the loop, and that a failed pass leaves no stale entries behind.

Running to the end despite failures needs somewhere to keep the exceptions. I put that in one small run object that applies a given dispose step to each item, remembers what was thrown and reports afterwards. For a, b, c with b throwing, the new lines dispose a, b and c, leave the list empty and then raise b's exception. The bag uses one run for both its stored disposables and its items, so a failing subscription does not protect the items from disposal either.

How to report deserves care, since callers may catch a specific type today. One failure is rethrown as the same exception object with its stack kept, so that case looks to a caller as it does now, only later. Two or more become an AggregateException, because picking the first would hide the others. Swallowing them is not an option I consider: a failing Dispose is visible today and should stay visible.

Identity is the other deliberate choice. List.Remove uses Equals, so if two distinct items call themselves equal, removing the second can strike the first from the list and leave the already disposed one tracked. A Contains check on top of that would be worse, since the surviving twin would keep the departing item from being disposed at all. Ownership belongs to the instance, so I compare references throughout. The price is that a value type boxed afresh for each event would never match its entry. The items are most likely view model classes, so I accept that, but the element types in use are worth a quick check.

I keep one present behaviour on purpose: an item that is not in the list is still disposed when it leaves the collection. The remover finds no entry to drop and no remaining entry, so it disposes. This matters if the collection already has content when tracking begins and that content is not put in the list. In that situation a duplicate among the untracked items cannot be counted. Whether the list is filled at the start is decided where the wiring is set up and still has to be checked there.

The class names, constructors and the public disList fields stay as they are, because the wiring code builds the bag from them. DisposeItemAction and DisposeAction remain the steps that the two teardowns apply; only the loop around them changes. In the remover the entry now goes before Dispose is called, so an item that throws on its way out is not disposed again by a later reset.

Tests should use a disposable that counts its calls and can be told to throw. They should pin a duplicate surviving its first removal and being disposed exactly once on the second, a self-replacement that disposes nothing and leaves one entry, with the two handlers run in either order, and a reset over three items with the middle one throwing that disposes all three and surfaces that same exception. For the bag, they should check that the stored disposables are released before the first item, that two failing items produce an AggregateException holding both, and that an item removing itself from the collection during teardown causes no error.

@@ -187,6 +187,106 @@
       }
       
       /// <summary>
+      /// Compares disposables by instance, so two distinct items that call themselves equal are
+      /// still told apart in the tracked list.
+      /// </summary>
+      internal sealed class DisposableIdentityComparer : IEqualityComparer<System.IDisposable> {
+        internal static readonly ModelCommonUtil.DisposableIdentityComparer Instance = new ModelCommonUtil.DisposableIdentityComparer();
+        
+        public bool Equals(System.IDisposable x, System.IDisposable y) {
+          return object.ReferenceEquals(x, y);
+        }
+        
+        public int GetHashCode(System.IDisposable item) {
+          return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(item);
+        }
+      }
+      
+      /// <summary>
+      /// Operations on the list of tracked items. The list holds one entry per position an item
+      /// takes in the collection, and entries are matched by instance.
+      /// </summary>
+      internal static class DisposableTracking {
+        /// <summary>
+        /// Drops the first entry that is the given instance; does nothing when there is none.
+        /// </summary>
+        internal static void RemoveOne(List<System.IDisposable> items, object item) {
+          int index = items.FindIndex(entry => object.ReferenceEquals(entry, item));
+          if (index >= 0) {
+            items.RemoveAt(index);
+          }
+        }
+        
+        /// <summary>
+        /// True while at least one entry is the given instance.
+        /// </summary>
+        internal static bool IsTracked(List<System.IDisposable> disList, System.IDisposable item) {
+          return System.Linq.Enumerable.Contains<System.IDisposable>(disList, item, ModelCommonUtil.DisposableIdentityComparer.Instance);
+        }
+        
+        /// <summary>
+        /// Returns the items that have no counterpart in the other list of the same change event.
+        /// Each counterpart cancels one occurrence, and a null counterpart list cancels nothing.
+        /// </summary>
+        internal static List<System.IDisposable> Difference(System.Collections.IList items, System.Collections.IList counterpart) {
+          List<System.IDisposable> rest = new List<System.IDisposable>(System.Linq.Enumerable.Cast<System.IDisposable>((System.Collections.IEnumerable)items));
+          if (counterpart != null) {
+            foreach (object other in counterpart) {
+              RemoveOne(rest, other);
+            }
+          }
+          return rest;
+        }
+        
+        /// <summary>
+        /// Empties the list and returns what it held, each instance once.
+        /// </summary>
+        internal static System.IDisposable[] TakeAll(List<System.IDisposable> disList) {
+          System.IDisposable[] items = System.Linq.Enumerable.ToArray<System.IDisposable>(System.Linq.Enumerable.Distinct<System.IDisposable>(disList, ModelCommonUtil.DisposableIdentityComparer.Instance));
+          disList.Clear();
+          return items;
+        }
+      }
+      
+      /// <summary>
+      /// Applies a dispose step to every item it is given, even when some of them throw, and keeps
+      /// the exceptions until ThrowFailures is called.
+      /// </summary>
+      internal sealed class DisposalRun {
+        private readonly Microsoft.FSharp.Core.FSharpFunc<System.IDisposable, Microsoft.FSharp.Core.Unit> disposeStep;
+        
+        private readonly List<System.Exception> failures = new List<System.Exception>();
+        
+        internal DisposalRun(Microsoft.FSharp.Core.FSharpFunc<System.IDisposable, Microsoft.FSharp.Core.Unit> disposeStep) {
+          this.disposeStep = disposeStep;
+        }
+        
+        internal void DisposeAll(IEnumerable<System.IDisposable> items) {
+          foreach (System.IDisposable item in items) {
+            try {
+              this.disposeStep.Invoke(item);
+            }
+            catch (System.Exception ex) {
+              this.failures.Add(ex);
+            }
+          }
+        }
+        
+        /// <summary>
+        /// Rethrows a single failure as it was, with its stack trace, and several failures
+        /// together in an AggregateException.
+        /// </summary>
+        internal void ThrowFailures() {
+          if (this.failures.Count == 1) {
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(this.failures[0]).Throw();
+          }
+          if (this.failures.Count > 1) {
+            throw new System.AggregateException(this.failures);
+          }
+        }
+      }
+      
+      /// <summary>
       /// Appends each disposable it is given to disList; NewItemsCollector runs it once per added
       /// item.
       /// </summary>
@@ -212,8 +312,9 @@
       }
       
       /// <summary>
-      /// Records the new items of a change event: every entry of e.NewItems is cast to IDisposable
-      /// and appended to disList through DisposableCollector.
+      /// Records the new items of a change event: the entries of e.NewItems are cast to IDisposable
+      /// and appended to disList through DisposableCollector, except those the same event also
+      /// lists as old, which are tracked already.
       /// </summary>
       [Serializable]
       internal sealed class NewItemsCollector : Microsoft.FSharp.Core.FSharpFunc<System.Collections.Specialized.NotifyCollectionChangedEventArgs, Microsoft.FSharp.Core.Unit> {
@@ -228,7 +329,8 @@
           // Enumerable.Cast throws when NewItems is null, as it is for Remove or Reset events, and
           // throws InvalidCastException for an item that is not IDisposable.
           // AddOrReplaceItemsFilter passes only Add and Replace events whose NewItems is non-null.
-          Microsoft.FSharp.Collections.SeqModule.Iterate<System.IDisposable>((Microsoft.FSharp.Core.FSharpFunc<System.IDisposable, Microsoft.FSharp.Core.Unit>)(new ModelCommonUtil.DisposableCollector(this.disList)), System.Linq.Enumerable.Cast<System.IDisposable>((System.Collections.IEnumerable)e.NewItems));
+          List<System.IDisposable> incoming = ModelCommonUtil.DisposableTracking.Difference(e.NewItems, e.OldItems);
+          Microsoft.FSharp.Collections.SeqModule.Iterate<System.IDisposable>((Microsoft.FSharp.Core.FSharpFunc<System.IDisposable, Microsoft.FSharp.Core.Unit>)(new ModelCommonUtil.DisposableCollector(this.disList)), (System.Collections.Generic.IEnumerable<System.IDisposable>)incoming);
           return (Microsoft.FSharp.Core.Unit)null;
         }
       }
@@ -348,7 +450,8 @@
       }
       
       /// <summary>
-      /// Disposes an item and then removes it from disList.
+      /// Removes one entry of an item from disList and disposes the item once no entry for it is
+      /// left, that is, when its last occurrence has gone from the collection.
       /// </summary>
       [Serializable]
       internal sealed class DisposableRemover : Microsoft.FSharp.Core.FSharpFunc<System.IDisposable, Microsoft.FSharp.Core.Unit> {
@@ -360,18 +463,21 @@
         }
         
         public override Microsoft.FSharp.Core.Unit Invoke(System.IDisposable x) {
-          // Disposal comes first, so the item is disposed even when it is not in the list.
-          x.Dispose();
-          // List.Remove drops only the first equal entry, and returns false without error when
-          // none is found.
-          this.disList.Remove(x);
-          return (Microsoft.FSharp.Core.Unit)null;
-        }
-      }
-      
-      /// <summary>
-      /// Handles the outgoing items of a change event: each entry of e.OldItems is cast to
-      /// IDisposable, then disposed and removed from disList via DisposableRemover.
+          // The entry goes first, so an item whose Dispose throws is not disposed again later.
+          ModelCommonUtil.DisposableTracking.RemoveOne(this.disList, x);
+          // A remaining entry means the collection still holds the item at another position. An
+          // item that was never in the list has no entry left either, so it is disposed.
+          if (!ModelCommonUtil.DisposableTracking.IsTracked(this.disList, x)) {
+            x.Dispose();
+          }
+          return (Microsoft.FSharp.Core.Unit)null;
+        }
+      }
+      
+      /// <summary>
+      /// Handles the outgoing items of a change event: the entries of e.OldItems are cast to
+      /// IDisposable and handed to DisposableRemover, except those the same event puts back as
+      /// new items.
       /// </summary>
       [Serializable]
       internal sealed class OldItemsRemover : Microsoft.FSharp.Core.FSharpFunc<System.Collections.Specialized.NotifyCollectionChangedEventArgs, Microsoft.FSharp.Core.Unit> {
@@ -386,7 +492,11 @@
           // OldItems is null for Add and Reset events, where Cast would throw.
           // RemovedOrResetItemsFilter passes only Remove and Replace events whose OldItems is
           // non-null.
-          Microsoft.FSharp.Collections.SeqModule.Iterate<System.IDisposable>((Microsoft.FSharp.Core.FSharpFunc<System.IDisposable, Microsoft.FSharp.Core.Unit>)(new ModelCommonUtil.DisposableRemover(this.disList)), System.Linq.Enumerable.Cast<System.IDisposable>((System.Collections.IEnumerable)e.OldItems));
+          // NewItemsCollector leaves out the same items, so replacing an item with itself changes
+          // nothing, whichever of the two handlers runs first.
+          ModelCommonUtil.DisposalRun run = new ModelCommonUtil.DisposalRun(new ModelCommonUtil.DisposableRemover(this.disList));
+          run.DisposeAll(ModelCommonUtil.DisposableTracking.Difference(e.OldItems, e.NewItems));
+          run.ThrowFailures();
           return (Microsoft.FSharp.Core.Unit)null;
         }
       }
@@ -516,8 +626,8 @@
       }
       
       /// <summary>
-      /// Handles a reset: it disposes every tracked item in disList and then empties the list,
-      /// without reading the event's item lists.
+      /// Handles a reset: it empties disList and disposes every item that was tracked there once,
+      /// without reading the event's item lists. Failures are thrown after the last item.
       /// </summary>
       [Serializable]
       internal sealed class DisposeAllAndClear : Microsoft.FSharp.Core.FSharpFunc<System.Collections.Specialized.NotifyCollectionChangedEventArgs, Microsoft.FSharp.Core.Unit> {
@@ -531,10 +641,11 @@
         public override Microsoft.FSharp.Core.Unit Invoke(System.Collections.Specialized.NotifyCollectionChangedEventArgs e) {
           // A Reset event, such as the one ObservableCollection.Clear raises, carries no OldItems,
           // so the tracked list is the only record of what to dispose.
-          Microsoft.FSharp.Collections.SeqModule.Iterate<System.IDisposable>((Microsoft.FSharp.Core.FSharpFunc<System.IDisposable, Microsoft.FSharp.Core.Unit>)(new ModelCommonUtil.DisposeItemAction()), (System.Collections.Generic.IEnumerable<System.IDisposable>)this.disList);
-          // Clearing after the loop, rather than removing items during it, avoids changing the
-          // list while it is enumerated, which List<T> would reject.
-          this.disList.Clear();
+          ModelCommonUtil.DisposalRun run = new ModelCommonUtil.DisposalRun(new ModelCommonUtil.DisposeItemAction());
+          // TakeAll copies the entries and clears the list before the first Dispose, so the loop
+          // never enumerates a list that an item could change.
+          run.DisposeAll(ModelCommonUtil.DisposableTracking.TakeAll(this.disList));
+          run.ThrowFailures();
           return (Microsoft.FSharp.Core.Unit)null;
         }
       }
@@ -626,7 +737,8 @@
       }
       
       /// <summary>
-      /// Disposes one item; DisposableBag applies it to every entry of disList.
+      /// Disposes one item; DisposableBag applies it to its three stored disposables and to every
+      /// tracked item.
       /// </summary>
       [Serializable]
       internal sealed class DisposeAction : Microsoft.FSharp.Core.FSharpFunc<System.IDisposable, Microsoft.FSharp.Core.Unit> {
@@ -641,8 +753,9 @@
       }
       
       /// <summary>
-      /// Disposable that ends the collection tracking. Dispose disposes every item still in disList
-      /// and clears the list, then disposes the three stored disposables in field order.
+      /// Disposable that ends the collection tracking. Dispose releases the three stored
+      /// disposables in field order, then empties disList and disposes every item that was still in
+      /// it once. Failures are thrown after everything has been disposed.
       /// </summary>
       [Serializable]
       [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto), Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.Closure), System.Runtime.CompilerServices.CompilerGenerated]
@@ -663,15 +776,13 @@
         }
         
         void System.IDisposable.Dispose() {
-          // Tracked items are disposed and the list cleared before the three stored disposables
-          // are released.
-          Microsoft.FSharp.Collections.SeqModule.Iterate<System.IDisposable>((Microsoft.FSharp.Core.FSharpFunc<System.IDisposable, Microsoft.FSharp.Core.Unit>)(new ModelCommonUtil.DisposeAction()), (System.Collections.Generic.IEnumerable<System.IDisposable>)this.disList);
-          this.disList.Clear();
-          // The three fields are used without null checks, so each must be set when the bag is
-          // built.
-          this.FirstDisposable.Dispose();
-          this.SecondDisposable.Dispose();
-          this.ThirdDisposable.Dispose();
+          ModelCommonUtil.DisposalRun run = new ModelCommonUtil.DisposalRun(new ModelCommonUtil.DisposeAction());
+          // The stored disposables go first: once they are released, an item that changes the
+          // collection while being disposed no longer sets off the tracking handlers. The three
+          // fields are used without null checks, so each must be set when the bag is built.
+          run.DisposeAll(new System.IDisposable[] { this.FirstDisposable, this.SecondDisposable, this.ThirdDisposable });
+          run.DisposeAll(ModelCommonUtil.DisposableTracking.TakeAll(this.disList));
+          run.ThrowFailures();
         }
       }
 
